The exchange dialog decides what a scanned code means from whichever read-only box happens to have focus. If the operator taps the position box right after the start, the next scan goes to the server as a position and the goods check is skipped. If the start step fails, a scan can still be sent as goods, with no new position id. A scan while neither box has focus is silently dropped. The order start, goods, position should hold whatever is tapped. Scans before a successful start should be refused with a beep and a message, and nothing sent. After a rejected position, both boxes should show their names again, since both codes must be rescanned.

Today the form has no notion of which step of the exchange it is in. The only state is focus. After a successful start step the Load handler calls tbxZbozi.Focus(). The scan handler then asks tbxZbozi.Focused first and tbxPozice.Focused second, and builds the matching server call. Focus is moved to the position box after an accepted goods code and back to the goods box after a rejection. The class comment says this openly: the read-only text box that has focus decides which step a scan belongs to.

On a hand-held terminal that is fragile. Both boxes are ordinary TextBox controls. ReadOnly stops typing but not tapping, so a tap on tbxPozice gives it focus. The next scan then takes the else-if branch and goes out with VYMENAPRESUN_ZADANI_POZICE, with the goods step never sent. The reverse also works: tapping the goods box after an accepted goods code sends the goods step again. The server may or may not guard against steps out of order, but the form should not depend on that.

The failed start is the second gap. When the start call returns a non-zero code, Load beeps and shows the catalog text. It sets nothing: _PoziceNewId stays 0 and the boxes stay empty. Focus goes wherever the form puts it by default. That is probably the goods box, since tbxZbozi has the lowest TabIndex of the focusable controls. So a scan after a failed start is likely sent as a goods step for a workflow the server never started, with 0 as the position id. The third gap is the quiet case: if neither box has focus, the scan handler falls through both branches and the operator gets no feedback at all.

The fix is to give the form an explicit step that it owns. I add a private enum KrokVymeny with Nezahajeno, Zbozi, Pozice and Dokonceno, and a field _krok that starts at Nezahajeno. A small method PrejdiNaKrok sets the field and moves focus to the box that belongs to the new step. Focus stays as a visual hint for the operator, but nothing reads it any more. Load moves to Zbozi only in its success branch, so a failed start leaves the form in Nezahajeno without any extra code on the failure path.

In the scan handler the two Focused tests become comparisons with _krok. A new first branch handles Nezahajeno: it calls _scanner.ErrorBeep() and shows a message that the exchange was not started and the code cannot be processed. No server call is made. The goods rejection path and the goods acceptance path call PrejdiNaKrok(KrokVymeny.Zbozi) and PrejdiNaKrok(KrokVymeny.Pozice) instead of focusing directly. The position rejection path goes back to Zbozi, and the accepted position moves to Dokonceno before DialogResult is set and Close() is called.

I thought about keeping focus as the state and just stopping the boxes from taking focus by tap. That would mean subclassing or disabling the controls. A disabled TextBox cannot hold focus at all, so that would break the visual cue, and the state would still be implicit. I also thought about checking both focus and an expected step together. But then there are two sources of truth that can disagree, and the question of what to do when they do. One field that the handler switches on is simpler and easier to test.

Dokonceno exists so that the position branch cannot run twice. After an accepted position the handler closes the form, but the scanner subscription ends only in the Closed handler. A scan that slips in between would match neither the Nezahajeno, Zbozi nor Pozice branch, so it does nothing. That is the right outcome for a form that is already closing. I deliberately do not beep there, because the exchange succeeded.

The position rejection changes slightly in what the operator sees. Today it restores tbxPozice to _PoziceNazev and moves focus back to the goods box. The goods box still shows the goods code scanned earlier, although the operator now has to scan goods again. With the step going back to Zbozi, I restore tbxZbozi to _ZboziNazev as well, so both boxes look as they did right after the start. The goods rejection path already restores the goods name and stays on the goods step, so it keeps its behaviour, only the focus call goes through PrejdiNaKrok.

Two examples show the difference. First, the start succeeds, the operator taps the position box and scans position code P-01. Today tbxPozice is focused, so the form sends VYMENAPRESUN_ZADANI_POZICE with P-01 as the 14th argument and an empty 13th argument. If the server accepts it, the dialog closes with OK without any goods code having been checked. With the step field, _krok is still Zbozi. P-01 goes out as VYMENAPRESUN_ZADANI_ZBOZI in the 13th argument, where the server will presumably reject it as goods. The goods name comes back into the box and the form stays on the goods step.

Second, the start call returns a non-zero returnInt. Today the operator sees the catalog text. If the goods box then holds focus, a scan of 123 sends VYMENAPRESUN_ZADANI_ZBOZI with 123 and _PoziceNewId 0. With the change, _krok is still Nezahajeno, so the same scan beeps and shows the not-started message, and the server gets nothing.

The exception path keeps its shape. The catch block still shows the raw message and the connection dialog, and finally still re-enables the bar. Because _krok changes only after a call returns, an exception leaves the step where it was. The box still holds the scanned code, as before, so a retry scan goes to the same step. I extend the catch comment to say that the step does not change. The message texts, the server arguments, the out values that are read, the Storno behaviour and the DialogResult values all stay exactly as they are.

Nothing outside the form needs to change. The caller builds the form with the web service client, scanner and error catalog, sets the id properties and shows it. None of that touches the new field or method, which are both private. The class comment, the Load summary and the scan handler summary all describe focus as the step state, so I rewrite those sentences to say the form keeps the step itself and focus only marks the current box.

A test built on the existing dialog harness should pin down four things. A scan after a failed start makes no server call and produces the error beep. After a successful start, a scan with the position box focused is still sent as the goods step with the code in the goods argument. After an accepted goods code, the next scan is a position step whatever box is focused. A rejected position sends the form back to the goods step with both box texts equal to the names from the start step.

@@ -3,9 +3,9 @@
  * exchange, then takes a scanned goods code and a scanned position code, in that order. The caller
  * supplies the web service client, the scanner and the error catalog, and sets the id properties
  * before showing the form. Each step calls the same server method with a different VYMENA_PRESUN
- * step value and passes the scanned code in a different string argument. The read-only text box
- * that has focus decides which step a scan belongs to, and the form closes with OK once the
- * position is accepted.
+ * step value and passes the scanned code in a different string argument. A step kept by the form,
+ * not the focus of the read-only text boxes, decides which step a scan belongs to; focus only
+ * marks the box of the current step. The form closes with OK once the position is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,19 @@
         private String _PoziceNazev;
         private String _ZboziNazev;
         private int _PoziceNewId;
+
+        /// <summary>
+        /// Steps of the exchange; scans are routed by this value, so tapping a box can neither
+        /// skip nor repeat a step. Until the start step succeeds every scan is refused.
+        /// </summary>
+        private enum KrokVymeny
+        {
+            Nezahajeno,
+            Zbozi,
+            Pozice,
+            Dokonceno
+        }
+        private KrokVymeny _krok = KrokVymeny.Nezahajeno;
 
         private CallWebServicesProject.EANKusWebService _eanKusWS;
         private IScanner _scanner;
@@ -97,8 +110,26 @@
         #endregion
 
         /// <summary>
-        /// Sends the start step; on success it fills the info label and both boxes and puts focus
-        /// on the goods box, which makes the first scan a goods scan.
+        /// Moves the exchange to the given step and puts focus on the box of that step, so the
+        /// operator sees which code is expected next.
+        /// </summary>
+        private void PrejdiNaKrok(KrokVymeny krok)
+        {
+            _krok = krok;
+
+            if (krok == KrokVymeny.Zbozi)
+            {
+                tbxZbozi.Focus();
+            }
+            else if (krok == KrokVymeny.Pozice)
+            {
+                tbxPozice.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the start step; on success it fills the info label and both boxes and moves to the
+        /// goods step, so the first scan is a goods scan. On failure the exchange stays not started.
         /// </summary>
         private void FrmVymenaPresun_Load(object sender, EventArgs e)
         {
@@ -151,7 +182,7 @@
                     tbxZbozi.Text = szDescribe;
                     tbxPozice.Text = szHeaderText1;
 
-                    tbxZbozi.Focus();
+                    PrejdiNaKrok(KrokVymeny.Zbozi);
                 }
             }
             catch (Exception ex)
@@ -163,8 +194,8 @@
         }
         /// <summary>
         /// Handles one scan: the scanner bar is disabled while the server is called and re-enabled
-        /// in finally, also after an exception; a scan arriving while neither box has focus changes
-        /// nothing.
+        /// in finally, also after an exception; the current step, not the focused box, decides what
+        /// the scan means.
         /// </summary>
         void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
         {
@@ -192,8 +223,14 @@
             try
             {
 
-                // Focus acts as the step state: the goods box first, then the position box.
-                if (tbxZbozi.Focused)
+                // The step decides what a scan means: the goods first, then the position.
+                if (_krok == KrokVymeny.Nezahajeno)
+                {
+                    // The start step failed, so nothing is sent to the server.
+                    _scanner.ErrorBeep();
+                    MessageBox.Show("Výměna nebyla zahájena. Nelze zpracovat naskenovaný kód.");
+                }
+                else if (_krok == KrokVymeny.Zbozi)
                 {
                     tbxZbozi.Text = e.ScannerCode;
 
@@ -209,18 +246,18 @@
                         _scanner.ErrorBeep();
                         MessageBox.Show(_cisChyba.GetErrText(returnInt));
                         // On rejection the box goes back to the goods name from the start step and
-                        // keeps focus, so the next scan is again a goods scan.
+                        // the exchange stays on the goods step, so the next scan is again a goods scan.
                         tbxZbozi.Text = _ZboziNazev;
 
-                        tbxZbozi.Focus();
+                        PrejdiNaKrok(KrokVymeny.Zbozi);
                     }
                     else
                     {
-                        // Moving focus here makes the next scan a position scan.
-                        tbxPozice.Focus();
+                        // An accepted goods code makes the next scan a position scan.
+                        PrejdiNaKrok(KrokVymeny.Pozice);
                     }
                 }
-                else if (tbxPozice.Focused)
+                else if (_krok == KrokVymeny.Pozice)
                 {
                     tbxPozice.Text = e.ScannerCode;
 
@@ -236,15 +273,18 @@
                     {
                         _scanner.ErrorBeep();
                         MessageBox.Show(_cisChyba.GetErrText(returnInt));
-                        // A rejected position restores the position name but moves focus back to
-                        // the goods box, so both codes must be scanned again.
+                        // A rejected position restores both names and returns to the goods step,
+                        // so both codes must be scanned again.
+                        tbxZbozi.Text = _ZboziNazev;
                         tbxPozice.Text = _PoziceNazev;
 
-                        tbxZbozi.Focus();
+                        PrejdiNaKrok(KrokVymeny.Zbozi);
                     }
                     else
                     {
-                        // An accepted position ends the exchange with OK.
+                        // An accepted position ends the exchange with OK; scans arriving while the
+                        // form closes match no step and are ignored.
+                        PrejdiNaKrok(KrokVymeny.Dokonceno);
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -253,7 +293,8 @@
             catch (Exception ex)
             {
                 // Exceptions such as a lost connection show the raw message and a connection
-                // dialog; the form stays open and the box keeps the scanned code.
+                // dialog; the form stays open, the step does not change and the box keeps the
+                // scanned code.
                 MessageBox.Show(ex.Message);
                 MessageBoxButtons messButton = MessageBoxButtons.OK;
                 DialogResult dr = MessageBox.Show("Není signál. Nelze zpracovat naskenovaný kód.", "CHYBA SPOJENÍ", messButton, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
